The update test says the pre-action runs before a component is replaced and the post-action after it, but it only checks that the two actions run in that order. An updater that ran both on the same side of the replacement would still pass. The rollback test never checks the state of a component whose pre-action fails until the rollback has finished. Tighten both tests: tie each action to what is installed when it runs, and show that a failed pre-action leaves its component in place and its post-action not run.

The update test compares UpdaterActions.Steps with "pre core" and "post core", and the comment above that comparison says the pre-action runs before the component is replaced and the post-action after it. The comparison cannot show that. Record appends nothing but its parameter text, so the list gives the order of the two actions relative to each other and says nothing about when the file is swapped.

Suppose an updater swaps core.dll first and then runs both actions. Under the present lines Steps is still "pre core", "post core" and the check passes. The same happens if both actions run first and the swap comes last. The distinction matters because a pre-action is the place for work that needs the old file, and a post-action for work that needs the new one. A change that moved either of them across the replacement would break such components without this check noticing.

The action itself is the right observer, since it is code of the test that runs in the middle of an update. I want a second action method, RecordInstalled, which appends its step followed by what the install folder holds for the named component at that moment. The step carries the file name, as in "pre core.dll", so one method serves both actions. With a correct updater the first entry is "pre core.dll: core 2.4" and the second is "post core.dll: " followed by the 2048 'n' characters of the downloaded file. If both actions ran after the swap, the first entry would hold the 'n' characters as well and the comparison would fail; if both ran before it, the second would end in "core 2.4".

Reading the content suits this better than timestamps or sizes. The two versions already differ in their text, so the entry states directly which copy was there, and a failing comparison can be read without further digging. The captions given to Show are no substitute: "Updating core.dll" tells that work on the component was announced, not at which point the file changed.

One case needs care inside the action. If an updater moved the old file to the backup folder before the pre-action, the install folder would have no core.dll, and a plain read would throw inside a method that the updater calls. That would probably surface as a failed update, far from the cause. RecordInstalled therefore checks for the file and writes "not installed" in that case, so the difference shows up in the list of steps. Record stays as it is, because a step that needs no file content is still useful.

The rollback test has a related gap. Its ui.dll has a pre-action naming the method Missing, and after the update fails the test looks at the last caption and then goes on towards the rollback. Nothing at that point says whether ui.dll is untouched. A look at the file after the rollback does not settle it either: an updater that replaced ui.dll despite the failed pre-action could have its mistake put right by the rollback, and the end state would look correct.

So I check ui.dll straight after the failed update, where it must still read "ui 2.4" although "ui 2.5" is waiting in the download buffer. I also give ui.dll a post-action that does exist and would record "post ui.dll". If the updater carried on with the component after the failure, Steps would hold that entry; as it should be, Steps is empty. Because Steps is static, the test has to clear it first, or entries from the update test could make the check fail for no good reason.

Both new checks in the rollback test sit before the rollback call on purpose. Whether a rollback runs actions of its own is a separate question, and I do not want this test to answer it by accident. The failing action keeps its text, so the update still fails for the same reason and with the same caption, "Updating ui.dll failed.". In the update test the order and the parameter text of the actions remain covered, since both are part of the longer entries.

@@ -33,6 +33,19 @@
         /// method Missing instead, which makes ui.dll's update fail.
         /// </summary>
         public bool Record(string p_strStep) { Steps.Add(p_strStep); return true; }
+        /// <summary>
+        /// Appends the step together with what the install folder holds at that moment for the
+        /// component it names, which tells whether the action ran before or after the component
+        /// was replaced. A step is a word, a blank and the file name, such as "pre core.dll".
+        /// </summary>
+        public bool RecordInstalled(string p_strStep)
+        {
+            string strFile = CommonTools.strApplicationPath + "UpdaterApp\\" + p_strStep.Split(' ')[1];
+            // A missing file is recorded rather than thrown on, so that the test's comparison of
+            // Steps shows it.
+            Steps.Add(p_strStep + ": " + (File.Exists(strFile) ? File.ReadAllText(strFile) : "not installed"));
+            return true;
+        }
     }
 
     /// <summary>The install folder is CommonTools.strApplicationPath: the test output folder.</summary>
@@ -197,10 +210,10 @@
             // size.
             File.WriteAllText(CommonTools.strDownloadBufferFolderPath + "core.dll", new string('n', 2048));
             string strActions =
-                "<C_P_A C_P_A_A=\"Zenmevio.Tests.dll\" C_P_A_T=\"Zenmevio.Tests.UpdaterActions\" C_P_A_M=\"Record\"><C_P_A_P>pre core</C_P_A_P></C_P_A>" +
-                "<C_T_A C_T_A_A=\"Zenmevio.Tests.dll\" C_T_A_T=\"Zenmevio.Tests.UpdaterActions\" C_T_A_M=\"Record\"><C_T_A_P>post core</C_T_A_P></C_T_A>";
+                "<C_P_A C_P_A_A=\"Zenmevio.Tests.dll\" C_P_A_T=\"Zenmevio.Tests.UpdaterActions\" C_P_A_M=\"RecordInstalled\"><C_P_A_P>pre core.dll</C_P_A_P></C_P_A>" +
+                "<C_T_A C_T_A_A=\"Zenmevio.Tests.dll\" C_T_A_T=\"Zenmevio.Tests.UpdaterActions\" C_T_A_M=\"RecordInstalled\"><C_T_A_P>post core.dll</C_T_A_P></C_T_A>";
             // core.dll carries status "3" and a pre- and a post-action, each calling
-            // UpdaterActions.Record in this test assembly with its parameter text.
+            // UpdaterActions.RecordInstalled in this test assembly with its parameter text.
             DescriptionHandler.blnSaveAsNewVersionDescription(Describe("2.5", "2.1", "3",
                 Part("core.dll", "2.5", 2, "3", strActions), Part("ui.dll", "2.4", 1, "0")));
 
@@ -209,8 +222,13 @@
             Assert.Equal(2, CommonTools.GetFileSizeInKByte(App + "UpdaterApp\\core.dll"));
             // The replaced 2.4 file is moved into the backup folder rather than deleted.
             Assert.Equal("core 2.4", File.ReadAllText(CommonTools.strBackupFolderPath + "core.dll"));
-            // The pre-action runs before the component is replaced, the post-action after it.
-            Assert.Equal(new[] { "pre core", "post core" }, UpdaterActions.Steps);
+            // The pre-action runs before the component is replaced and still finds the 2.4 file,
+            // the post-action runs after it and finds the downloaded one.
+            Assert.Equal(new[]
+            {
+                "pre core.dll: core 2.4",
+                "post core.dll: " + new string('n', 2048)
+            }, UpdaterActions.Steps);
             Assert.Contains("Updating core.dll", _messages);
             Assert.Equal("The update succeeded.", _messages.Last());
         }
@@ -222,13 +240,21 @@
             File.WriteAllText(CommonTools.strDownloadBufferFolderPath + "core.dll", "core 2.5");
             File.WriteAllText(CommonTools.strDownloadBufferFolderPath + "ui.dll", "ui 2.5");
             string strFailingAction = "<C_P_A C_P_A_A=\"Zenmevio.Tests.dll\" C_P_A_T=\"Zenmevio.Tests.UpdaterActions\" C_P_A_M=\"Missing\"></C_P_A>";
+            // Leaves a step behind if the update goes on with ui.dll after the failure.
+            string strSkippedAction = "<C_T_A C_T_A_A=\"Zenmevio.Tests.dll\" C_T_A_T=\"Zenmevio.Tests.UpdaterActions\" C_T_A_M=\"Record\"><C_T_A_P>post ui.dll</C_T_A_P></C_T_A>";
+            // Steps is static and outlives earlier tests.
+            UpdaterActions.Steps.Clear();
             // Both components are to be updated; ui.dll's pre-action names a method UpdaterActions
-            // does not have.
-            DescriptionHandler.blnSaveAsNewVersionDescription(Describe("2.5", "2.1", "3", Part("core.dll", "2.5", 1, "3"), Part("ui.dll", "2.5", 1, "3", strFailingAction)));
+            // does not have, its post-action one that it has.
+            DescriptionHandler.blnSaveAsNewVersionDescription(Describe("2.5", "2.1", "3", Part("core.dll", "2.5", 1, "3"), Part("ui.dll", "2.5", 1, "3", strFailingAction + strSkippedAction)));
 
             // The update stops at ui.dll and reports failure with its caption as the last message.
             Assert.False(new UpdateHandler(Show).blnUpdateSoftware(DescriptionHandler.objNewVersionDescription));
             Assert.Equal("Updating ui.dll failed.", _messages.Last());
+            // Checked before the rollback could put it right: the failed pre-action kept ui.dll
+            // from being replaced and its post-action from running.
+            Assert.Equal("ui 2.4", File.ReadAllText(App + "UpdaterApp\\ui.dll"));
+            Assert.Empty(UpdaterActions.Steps);
             // core.dll came first, so it is already replaced when ui.dll fails, which gives the
             // rollback something to restore.
             Assert.Equal("core 2.5", File.ReadAllText(App + "UpdaterApp\\core.dll"));
